The rule checks only exercise a small corner of the game. The hit window is measured in the X lane alone, and nothing checks that a press in one lane leaves the notes of other lanes alone. The end-of-song check runs on groovytoon only, with its 240-row length written into the rows it steps through. The other three shipped charts are parsed and have their cues checked, but the moment their song ends is never tested. The window should hold in every lane, a press should reach only its own lane, and every chart should end correctly.

The song-screen checks in RuleTests all go through WithSong. It sets up a GameScreen that is never shown, always on "Content\\Sequences\\groovytoon.seq". It empties rows 0 to 49 of the four lanes, starts the cue and hands the screen to the checks. The first test walks four chart names, groovytoon, darkfuse, metalhead and sos, but only to parse them and fetch their cues. Everything that drives CheckButtonPress or Update runs on groovytoon alone.

Inside that one chart the coverage is narrow too. ANoteScoresByItsDistanceFromTheStopLine places every cell of the window table in the X lane and presses X. The "nearer of two" case uses lane A, and the combo test uses B and Y. So the scoring distances are proved for one lane only. Whether lanes A, B and Y give 100, 50, 33 and 25 at the same offsets is never asserted. Nothing at all checks that pressing A leaves an X note untouched. Lane indexing is where a slip in CheckButtonPress would most likely hide, for example reading the wrong array of _sequenceData. A slip like that would pass every test here.

TheSongIsWonOnlyOnceTheNotesOfItsLastRowsHavePassed hard-codes groovytoon's shape. It sets _index to 240 and plants a Y note at 239. It then steps _playIndex through 230, 244 and 245, expecting Play, Play, End. The numbers are fine for that chart. But the check says nothing about charts of another length, and the first test already shows the four charts are separate files with their own lanes. If the end condition were accidentally tied to a constant near 240, this test would not notice.

I want three things. First, a single list of the shipped charts that both the cue test and the end-of-song test walk. Second, a way for WithSong to load a named chart. Third, a list of the four lanes that the window and the new cross-lane case can iterate.

For the chart list I add a static Charts array next to Frame. The first test's inline array becomes a loop over it, which checks exactly what it checked before. For the lanes I add a static Lanes array built as Enumerable.Range(0, 4).Select(l => (ChannelButton)l). WithSong already uses (ChannelButton)lane over 0 to 3 to empty the chart, so this is the same mapping the file relies on today. WithSong's emptying loop then walks Lanes as well.

WithSong gains a chart parameter with "groovytoon" as its default. Every existing call stays as it is and still gets groovytoon. The combo test in particular is not touched. I could have made the name a required first argument, but then every call site would change for no gain. The path is built the way the first test builds it, "Content\\Sequences\\" + chart + ".seq". The comment that speaks of "the groovytoon chart" being reset, and the summary, have to say the chart is now the named one.

For the hit window I wrap the existing loop in a loop over Lanes and replace ChannelButton.X with the current lane. Each cell still resets the player and places one note at 20 plus its offset. It presses at row 20 and asserts the points and the single accuracy count, then clears the note. Take a note at row 18 in lane A. Today that combination is never checked; now it must give 50 and one Great. An X note at row 21 pressed at 20 gives 100 and one Perfect, as it does now.

Looping the window over every lane has a side effect I have to respect. Rows 15 to 25 of every lane, including A, now see a note placed, possibly hit, and cleared. The "nearer of two" case reuses A at rows 21 and 22. SetNote only writes Data and Marker, and I can't be sure a hit leaves no other trace in the cell. So I move that case to rows 31 and 32 with the press at row 30. The offsets stay 1 and 2, the expected 100 + 50 stays, and its comment names the new rows. Rows 30 to 32 are inside the emptied range of 0 to 49, so no chart note interferes.

The new cross-lane case runs at row 40, clear of both. For each lane it resets the player and places a note at row 40. It presses each of the other three lanes at row 40 and asserts the score is still 0. Then it presses the note's own lane and asserts a score of 100 with exactly one Perfect. That second assertion is the important one: it shows the foreign presses neither scored the note nor consumed it. Afterwards the note is cleared so the next lane starts clean.

I assert only the score and the Perfect count, not the sum of all accuracy entries. The existing ±5 cells only pin the None entry. I don't know whether a press on an empty lane touches any other counter, and I won't assert more than the file already establishes.

The end-of-song test becomes a loop over Charts, each iteration in its own WithSong. Inside, the length comes from HeadBangerGame.Player.Sequence.Channels[0].Data.Length, which WithSong has just set. The first test already asserts that all four lanes share that length. _index is set to that length. The note goes at length − 1, and the rows stepped through are length − 10, length + 4 and length + 5. Play is expected until length + 5, where End is expected. For groovytoon that is still 240, 239, 230, 244 and 245, so the existing expectations are reproduced exactly.

For the other charts, the first test guarantees the last 48 rows of every lane are empty. The rows around length − 10 therefore hold no notes but the planted one, just as in groovytoon. The miss count of one and health of 95 are asserted per chart. Each chart gets a fresh screen and a fresh Initialize, which probably resets the player as it evidently does for the existing single run.

A few edge cases. The cues of all four charts are proved to exist by the first test, so playing each chart's _cue in WithSong is safe. The foreach variable captured by the lambda passed to WithSong is fine, since Invoke runs it synchronously inside the iteration. Lanes.Where(l => l != lane) compares enum values and yields exactly three lanes.

The file header should say that the song checks now cover every lane, and that the end of a song is checked on every chart. Then a reader of the summary knows the reach of these tests.

@@ -3,8 +3,9 @@
  * window and scoring, combo, health and rumble, when a song ends, the camera path, a head clip,
  * and the settings file. Most checks build a GameScreen that is never shown inside one Invoke.
  * They empty its chart, set notes, play index and mode through reflection, then call its private
- * CheckButtonPress or its Update directly, so results don't depend on frame timing. Each test
- * first brings the shared game to the title screen.
+ * CheckButtonPress or its Update directly, so results don't depend on frame timing. The hit
+ * window is checked in every lane, and the end of a song on every chart. Each test first brings
+ * the shared game to the title screen.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
         /// CheckButtonPress and Draw call.
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(16));
+
+        /// <summary>
+        /// The four charts the game ships, by their file name under Content\Sequences.
+        /// </summary>
+        private static readonly string[] Charts = { "groovytoon", "darkfuse", "metalhead", "sos" };
+
+        /// <summary>
+        /// The four lanes, by their number 0 to 3.
+        /// </summary>
+        private static readonly ChannelButton[] Lanes = Enumerable.Range(0, 4).Select(l => (ChannelButton)l).ToArray();
         private readonly GameDriver _game;
 
         public RuleTests(GameDriver game)
@@ -46,7 +57,7 @@
         public void EveryChartHasFourLanesOfOneLengthAndCuesTheBanksHold()
         {
             // Charts are parsed on the test thread; only the cues are fetched on the game thread.
-            foreach (string name in new[] { "groovytoon", "darkfuse", "metalhead", "sos" })
+            foreach (string name in Charts)
             {
                 Sequence sequence = new Sequence("Content\\Sequences\\" + name + ".seq");
                 // Lanes must be numbered 0 to 3 in order, all of one length, and the first lane
@@ -88,31 +99,49 @@
             };
             WithSong(screen =>
             {
-                // Each cell places one X note at row 20 plus its offset and presses X at row 20:
-                // offsets within ±1 give 100 (Perfect), ±2 give 50, ±3 give 33, ±4 give 25, and ±5
-                // give nothing.
-                foreach (var cell in window)
+                // Each cell places one note at row 20 plus its offset, in each of the four lanes in
+                // turn, and presses that lane at row 20: offsets within ±1 give 100 (Perfect), ±2
+                // give 50, ±3 give 33, ±4 give 25, and ±5 give nothing.
+                foreach (ChannelButton lane in Lanes)
+                    foreach (var cell in window)
+                    {
+                        // Reset clears score and accuracy so each cell's points are its own.
+                        HeadBangerGame.Player.Reset();
+                        SetNote(screen, lane, 20 + cell.Offset, true);
+                        Press(screen, lane, 20);
+                        Assert.Equal(cell.Points, HeadBangerGame.Player.Score);
+                        // For the ±5 cells nothing may be counted, so the None entry must stay at 0.
+                        Assert.Equal(cell.Points > 0 ? 1 : 0, HeadBangerGame.Player.Accuracy[(int)cell.Accuracy]);
+                        // The note is removed again so the next cell sees only its own.
+                        SetNote(screen, lane, 20 + cell.Offset, false);
+                    }
+
+                // The nearer of two notes is hit, and once only. Rows 15 to 25 of every lane are
+                // taken by the window above, so this runs with row 30 at the stop line.
+                HeadBangerGame.Player.Reset();
+                SetNote(screen, ChannelButton.A, 32, true);
+                SetNote(screen, ChannelButton.A, 31, true);
+                // The first press takes row 31, at offset 1, for 100; the second takes row 32, at
+                // offset 2, for 50; any repeated hit would push the score past 150.
+                Press(screen, ChannelButton.A, 30);
+                Press(screen, ChannelButton.A, 30);
+                Assert.Equal(100 + 50, HeadBangerGame.Player.Score);
+
+                // A press only reaches notes of its own lane: a note at row 40 on the stop line
+                // gives nothing to a press in any of the other three lanes, and is still there,
+                // for a Perfect, when its own lane is pressed.
+                foreach (ChannelButton lane in Lanes)
                 {
-                    // Reset clears score and accuracy so each cell's points are its own.
                     HeadBangerGame.Player.Reset();
-                    SetNote(screen, ChannelButton.X, 20 + cell.Offset, true);
-                    Press(screen, ChannelButton.X, 20);
-                    Assert.Equal(cell.Points, HeadBangerGame.Player.Score);
-                    // For the ±5 cells nothing may be counted, so the None entry must stay at 0.
-                    Assert.Equal(cell.Points > 0 ? 1 : 0, HeadBangerGame.Player.Accuracy[(int)cell.Accuracy]);
-                    // The note is removed again so the next cell sees only its own.
-                    SetNote(screen, ChannelButton.X, 20 + cell.Offset, false);
+                    SetNote(screen, lane, 40, true);
+                    foreach (ChannelButton other in Lanes.Where(l => l != lane))
+                        Press(screen, other, 40);
+                    Assert.Equal(0, HeadBangerGame.Player.Score);
+                    Press(screen, lane, 40);
+                    Assert.Equal((100, 1), (HeadBangerGame.Player.Score, HeadBangerGame.Player.Accuracy[(int)AccuracyType.Perfect]));
+                    // The note is removed again so the next lane sees only its own.
+                    SetNote(screen, lane, 40, false);
                 }
-
-                // The nearer of two notes is hit, and once only.
-                HeadBangerGame.Player.Reset();
-                SetNote(screen, ChannelButton.A, 22, true);
-                SetNote(screen, ChannelButton.A, 21, true);
-                // The first press takes row 21, at offset 1, for 100; the second takes row 22, at
-                // offset 2, for 50; any repeated hit would push the score past 150.
-                Press(screen, ChannelButton.A, 20);
-                Press(screen, ChannelButton.A, 20);
-                Assert.Equal(100 + 50, HeadBangerGame.Player.Score);
             });
         }
 
@@ -165,28 +194,32 @@
         [Fact]
         public void TheSongIsWonOnlyOnceTheNotesOfItsLastRowsHavePassed()
         {
-            WithSong(screen =>
-            {
-                // Every row of the chart is added while a note of its last row is still on its way.
-                FieldInfo mode = typeof(GameScreen).GetField("_screenMode", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The mode's enum type is private, so its Play value is parsed by name from the
-                // field's type.
-                mode.SetValue(screen, Enum.Parse(mode.FieldType, "Play"));
-                // 240 is groovytoon's chart length, so every row counts as added.
-                typeof(GameScreen).GetField("_index", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, 240);
-                // The marker puts the row-239 note on screen, as Miss does.
-                SetNote(screen, ChannelButton.Y, 239, true, new Marker(MarkerType.Y, Vector2.Zero, Vector2.Zero));
-                // Rows 230 and 244 must keep the mode at Play, and row 245 must switch it to End.
-                // Over these frames the row-239 note must be counted missed exactly once, costing
-                // 5 health.
-                foreach (int row in new[] { 230, 244, 245 })
+            // Each chart is checked on a screen of its own, with the rows taken from its length.
+            foreach (string chart in Charts)
+                WithSong(screen =>
                 {
-                    typeof(GameScreen).GetField("_playIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, row);
-                    screen.Update(Frame);
-                    Assert.Equal(row < 245 ? "Play" : "End", mode.GetValue(screen).ToString());
-                }
-                Assert.Equal((1, 95), (HeadBangerGame.Player.Accuracy[(int)AccuracyType.Missed], HeadBangerGame.Player.Health));
-            });
+                    // 240 for groovytoon; every lane of a chart has this length.
+                    int length = HeadBangerGame.Player.Sequence.Channels[0].Data.Length;
+                    // Every row of the chart is added while a note of its last row is still on its way.
+                    FieldInfo mode = typeof(GameScreen).GetField("_screenMode", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // The mode's enum type is private, so its Play value is parsed by name from the
+                    // field's type.
+                    mode.SetValue(screen, Enum.Parse(mode.FieldType, "Play"));
+                    // The index is set to the chart's length, so every row counts as added.
+                    typeof(GameScreen).GetField("_index", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, length);
+                    // The marker puts the note of the last row on screen, as Miss does.
+                    SetNote(screen, ChannelButton.Y, length - 1, true, new Marker(MarkerType.Y, Vector2.Zero, Vector2.Zero));
+                    // Ten rows before the end and four past it the mode must stay at Play, and five
+                    // past it must switch it to End. Over these frames the last-row note must be
+                    // counted missed exactly once, costing 5 health.
+                    foreach (int row in new[] { length - 10, length + 4, length + 5 })
+                    {
+                        typeof(GameScreen).GetField("_playIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, row);
+                        screen.Update(Frame);
+                        Assert.Equal(row < length + 5 ? "Play" : "End", mode.GetValue(screen).ToString());
+                    }
+                    Assert.Equal((1, 95), (HeadBangerGame.Player.Accuracy[(int)AccuracyType.Missed], HeadBangerGame.Player.Health));
+                }, chart);
         }
 
         [Fact]
@@ -265,27 +298,28 @@
 
         /// <summary>
         /// Runs the checks on a song screen that isn't shown, its chart emptied and its cue playing.
-        /// </summary>
-        private void WithSong(Action<GameScreen> checks)
+        /// The chart is groovytoon unless another of the charts is named.
+        /// </summary>
+        private void WithSong(Action<GameScreen> checks, string chart = "groovytoon")
         {
             // The whole body runs in one Invoke, so no game frame can run between the setup, the
             // checks and Dispose.
             _game.Invoke(() =>
             {
                 HeadBangerGame.DemoMode = false;
-                // Demo mode, settings and the groovytoon chart are reset before Initialize, so
-                // every check starts from the same state.
+                // Demo mode, settings and the named chart are reset before Initialize, so every
+                // check starts from the same state.
                 HeadBangerGame.Settings = new Settings();
-                HeadBangerGame.Player.Sequence = new Sequence("Content\\Sequences\\groovytoon.seq");
+                HeadBangerGame.Player.Sequence = new Sequence("Content\\Sequences\\" + chart + ".seq");
                 GameScreen screen = new GameScreen(_game.Game);
                 screen.Initialize();
                 try
                 {
                     // The first 50 rows of all four lanes are emptied, so the only notes near rows
                     // 20 to 45 are those a check places.
-                    for (int lane = 0; lane < 4; lane++)
+                    foreach (ChannelButton lane in Lanes)
                         for (int row = 0; row < 50; row++)
-                            SetNote(screen, (ChannelButton)lane, row, false);
+                            SetNote(screen, lane, row, false);
                     GameDriver.Field<Cue>(screen, "_cue").Play();
                     checks(screen);
                 }
